When a shared parameter is already bound in the project, CreateSharedParameters leaves it alone and reports success, even if the definition asks for categories the parameter does not have yet. Elements of those categories never get the parameter, and the caller is told that everything is fine. An already bound parameter should end up bound to every category its definition names as well. It must keep the categories it already has, its properties group and its instance or type binding. The method should return true only when all requested categories are really covered.

For each definition, CreateSharedParameters builds an instance or type binding and then tests `!Contains(external) && !Insert(external, binding)`. Contains comes first, so for a parameter the document already binds the whole condition is false, Insert never runs and `allBound` keeps its value. The freshly built binding, with the categories the definition asks for, is simply thrown away. The summary states this openly: a definition that is bound already counts as bound. What it does not say is that "bound" may mean bound to something else.

Take a definition that asks for Walls and Doors in a project where the same parameter is bound to Walls only. Under the present lines Contains gives true, nothing is written, and this definition does nothing to turn the result false. Doors still have no such parameter. A caller that trusts the result then probably looks the parameter up on a door and finds nothing, far from the place where the mistake was made. The dynamic legend code calls this method with a view's document and a dictionary of definitions, so a later need for one more category in an existing project would run into exactly this.

The obvious shortcut is to call ReInsert with the binding the loop has just built. I reject that, because it replaces the category set instead of extending it. If the project has Walls and Rooms and the definition asks for Walls and Doors, Rooms would drop out, and the values stored on rooms would probably go with it. The safe result is the union, so I have to start from the binding the document holds and only add to it.

To get that binding I walk the map with ForwardIterator, which gives me both the key and its ElementBinding. The reliable identity of a shared parameter is its GUID, so for each InternalDefinition key I fetch the SharedParameterElement and compare its GuidValue with the GUID of the external definition. A name alone is weaker, since a project can hold two parameters of one name. I still keep the first key of the same name as a fallback, because I am not certain that Contains compares by GUID in every case. The search only runs after Contains has said yes, so the fallback never makes a new parameter attach itself to a stranger that merely shares its name; that case still goes to Insert as it does now.

With the bound entry in hand, I compare categories by their Id and not through CategorySet.Contains, because I do not want to depend on how the set compares Category wrappers that come from different calls. If nothing is missing, the method returns true without touching the document. That matters for repeated runs: a definition whose categories are all covered must not cause a rebind each time. Otherwise the missing ones are inserted into the existing set, the set is assigned back to the binding, and ReInsert writes it.

Two properties of the existing parameter need care. The overload of ReInsert without a group may move the parameter to the default group, so I pass `bound.GetGroupTypeId()` and it stays where the user sees it today. The kind of binding is kept because I reuse the document's own ElementBinding object. If the definition asks for an instance binding and the project has a type binding, the parameter stays a type parameter and still counts as bound, as it does now. Switching the kind could lose values, and that is not what is asked for here.

In the Walls and Doors example, the new lines find the entry with Walls, see that Doors is the one missing category, and reinsert the parameter with both. The result for that definition is whatever ReInsert returns, so a refusal by Revit now turns the overall result false instead of passing unnoticed. With Walls and Rooms in the project, the same definition ends with Walls, Rooms and Doors. If the map claims to contain the definition but neither GUID nor name turns up an entry, the answer is false, since the coverage cannot be confirmed.

A definition that is not bound yet takes the same Insert with the same binding as before, and its return value is used in the same way. The signature does not move, so callers need no change. The summary has to, since its last sentence would now be wrong, and the class summary should say that existing bindings can be extended.

A test needs a running Revit document with an open transaction. It should bind a parameter to one category in a chosen group, call the method with the same GUID and a second category, and check that the result is true, both categories are present, and the group and binding kind are unchanged. A second call with the same input should leave the binding as it is. A third case should pin that a category absent from the definition survives.

@@ -8,7 +8,8 @@
 namespace BrinoNo.ElementUtils
 {
     /// <summary>
-    /// Creates project parameters from definitions by way of a temporary shared parameter file.
+    /// Creates project parameters from definitions by way of a temporary shared parameter file
+    /// and extends the bindings of parameters that are bound already.
     /// </summary>
     public static partial class SharedParameters
     {
@@ -32,8 +33,9 @@
         /// <summary>
         /// Writes the definitions as a shared parameter file (group groupName) in the temporary
         /// folder and binds each to its categories (instance or type binding) in the document's
-        /// open transaction. The user's shared parameter file is set back afterwards. True when
-        /// every definition is bound; one that is bound already counts as bound.
+        /// open transaction. The user's shared parameter file is set back afterwards. A parameter
+        /// that is bound already gets the categories it lacks; it keeps its other categories, its
+        /// group and its kind of binding. True when every definition is bound to all its categories.
         /// </summary>
         public static bool CreateSharedParameters(Document document, string fileName, string groupName, Dictionary<string, Definition> definitions, bool deleteFile)
         {
@@ -62,7 +64,10 @@
                     ElementBinding binding = definition.Instance
                         ? (ElementBinding)application.Create.NewInstanceBinding(definition.Categories)
                         : application.Create.NewTypeBinding(definition.Categories);
-                    if (!document.ParameterBindings.Contains(external) && !document.ParameterBindings.Insert(external, binding))
+                    bool bound = document.ParameterBindings.Contains(external)
+                        ? AddMissingCategories(document, (ExternalDefinition)external, definition.Categories)
+                        : document.ParameterBindings.Insert(external, binding);
+                    if (!bound)
                         allBound = false;
                 }
             }
@@ -78,5 +83,53 @@
             }
             return allBound;
         }
+
+        /// <summary>
+        /// Adds the wanted categories that the existing binding of the parameter lacks.
+        /// True when the parameter is bound to all of them afterwards.
+        /// </summary>
+        private static bool AddMissingCategories(Document document, ExternalDefinition external, CategorySet wanted)
+        {
+            Autodesk.Revit.DB.Definition bound = FindBound(document, external, out ElementBinding binding);
+            if (bound == null)
+                return false;
+
+            CategorySet categories = binding.Categories;
+            var boundIds = new HashSet<ElementId>(categories.Cast<Category>().Select(c => c.Id));
+            List<Category> missing = wanted.Cast<Category>().Where(c => !boundIds.Contains(c.Id)).ToList();
+            if (missing.Count == 0)
+                return true;
+
+            foreach (Category category in missing)
+                categories.Insert(category);
+            binding.Categories = categories;
+            // Without the group the parameter could move to the default one.
+            return document.ParameterBindings.ReInsert(bound, binding, bound.GetGroupTypeId());
+        }
+
+        /// <summary>
+        /// Finds the document's own definition and binding of a shared parameter by its GUID,
+        /// or else the first one of the same name. Null when there is neither.
+        /// </summary>
+        private static Autodesk.Revit.DB.Definition FindBound(Document document, ExternalDefinition external, out ElementBinding binding)
+        {
+            Autodesk.Revit.DB.Definition bound = null;
+            binding = null;
+            DefinitionBindingMapIterator iterator = document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                Autodesk.Revit.DB.Definition key = iterator.Key;
+                bool sameGuid = key is InternalDefinition internalDefinition
+                    && document.GetElement(internalDefinition.Id) is SharedParameterElement shared
+                    && shared.GuidValue == external.GUID;
+                if (!sameGuid && (bound != null || key.Name != external.Name))
+                    continue;
+                bound = key;
+                binding = (ElementBinding)iterator.Current;
+                if (sameGuid)
+                    break;
+            }
+            return bound;
+        }
     }
 }
